Loading partner vehicles leaves no trace of what happened. When a list comes back empty, without partners or not at all, nobody can tell which route the request took, whose owner id and branch were sent, how many contacts were asked for, or how long the load took. Re-adding a contact with a different partner or selection is also dropped silently. We want diagnostic output covering these points, including failed loads and unexpected criteria. It must be off unless someone turns it on, must not contain contact names, and must leave results and exceptions as they are.

The list is loaded in several steps, and none of them says anything. The private Get picks between DataPortal.Fetch and an in-process load by comparing ExecutionLocation with Server, GetAsync always goes through DataPortal.FetchAsync, and both end in a Fetch that calls pPartnerVehicleInfo_S. If the outcome is odd, the only evidence is the list itself or an exception that has probably travelled through the portal.

The hardest thing to reconstruct is the owner id. Fetch sends criteria.IDOwner unless it equals int.MinValue, and in that case it sends the IDOwner of the current user's identity. The branch always comes from that identity. So two callers passing identical arguments can send different values to the procedure, and neither the arguments nor the result shows which values were used. That choice is the most important thing to write down.

A second quiet spot is AddNew. When an item with the same IDContact exists, it is returned as it stands, and the partner, name and selection passed in are ignored. That is documented behaviour and I keep it. Still, a caller who adds contact 5 with partner 9 and gets back an item with partner 4 has no hint about why. I want a warning exactly there, and only when something meaningful was dropped.

For output I use TraceSource from System.Diagnostics. The lines I am working in show no logging facility, and inventing a dependency for one list class would be out of proportion. A TraceSource built from a name alone starts with its switch off, so a deployment that does nothing sees nothing. I name it after the class through typeof, which gives PartnerVehicleInfoCollection as the name to use when enabling it. How it is enabled depends on the host's runtime and its trace configuration.

The source is a static field, which matters because the class is marked Serializable and moves between client and server. Static fields are not part of an instance's serialized state, so the payload does not change. An instance field would have been wrong: it would have to be excluded from serialization and then restored on the far side. Each event also gets its own number, so a listener can filter on it without parsing text.

At the entry points I write one verbose event naming the route, the execution location and the number of contacts. The synchronous path has two routes, so each branch reports its own; the asynchronous path reports before it awaits. The public Get only wraps its arguments in a Criteria, so reporting there as well would duplicate the event. With a remote portal, the request and the load are probably written by different processes, which is why the location belongs in the message.

In Fetch I pull the owner and branch into locals before building the DataMap. The same values go into the same three parameters, and the trace is guaranteed to describe what is sent, because it reads the same locals. Repeating the conditional inside the trace call would be shorter, but the two copies could drift apart, and a diagnostic that disagrees with the query is worse than none.

Take Get(new[] { 5, 7 }) for a user whose identity has IDOwner 3 and IDBranch 2. Today the procedure receives 5 and 7, owner 3 and branch 2, and nothing is recorded. Afterwards it receives the same values, and with verbose tracing on the start event reads "Partner vehicle fetch started, contacts: 2, owner: 3 (current user), branch: 2". Had the caller passed 3 explicitly, the text in brackets would be "caller", which separates two cases that are otherwise indistinguishable.

After a successful load I report counts instead of dumping the items. An item can come back without a real partner: asking for one contact under an owner id that is too high by 100000 yields a single item whose IDPartner is int.MinValue. Today that looks like an ordinary list of one. The new completion event says 1 contact requested, 1 item loaded, 1 without partner and 0 contacts without item, plus the elapsed milliseconds. That points straight at the owner instead of at a missing contact.

Contacts with no item at all get their own count, and their ids go out at verbose level. Whether the procedure may legitimately skip a contact still has to be checked, so I do not call this a warning. Except removes duplicates, so a contact requested twice counts once as missing but twice as requested. These counts walk the list, so I do that work only when the switch lets information events through.

On failure I catch, write an error event with the elapsed time, owner, branch, exception type and message, and rethrow with a bare throw. The caller gets the same exception object with its stack trace intact. Wrapping it in a new exception would add context too, but it would change what callers catch. The stopwatch covers only the procedure call and the building of the items, so the time is not blurred by the tracing of the start.

DataPortalFetch casts its argument to Criteria. A wrong type fails with InvalidCastException, while null passes the cast and fails inside Fetch when a property is read. I write an error event with the received type, or "null", before the cast, and leave the cast alone so both failures stay as they are. The existing comment speaks only of the cast throwing, so I make it mention null as well.

Null needs care elsewhere too. A null contact array is placed in the DataMap as it is today, and tracing must not turn that into an earlier failure. The count helper therefore prints "null", and the completion summary treats it as an empty array. On privacy, AddNew's warning carries ids and flags only. If nothing but the name differs there is no warning, because saying so usefully would tempt someone to print the name.

A test should attach a listener to a source of the same name, or more simply check the outcomes that must not move: Get with a foreign owner still returns the single item with int.MinValue, GetAsync still returns its list, and AddNew with an existing contact still returns the same instance with its partner unchanged. With tracing on, I would pin down that a differing partner gives one warning, that an identical repeat gives none, and that a failing load surfaces its own exception.

@@ -4,8 +4,11 @@
  * Both wrap these values in a Criteria object. The portal route ends in DataPortalFetch and then
  * the private Fetch, which fills the list from a stored procedure and builds each row with
  * PartnerVehicleInfo.Get.
+ * Requests, loads and ignored additions are reported to a trace source named after the class. It is
+ * off until a listener and a level are set for it. Contact names are never written to it.
  */
 using System;
+using System.Diagnostics;
 using AvalancheX;
 using AvalancheX.Transport.Client;
 using System.Linq;
@@ -24,6 +27,20 @@
   [Serializable]
   public sealed class PartnerVehicleInfoCollection : BusinessListBase<PartnerVehicleInfoCollection, PartnerVehicleInfo>
   {
+    // Event ids, so that a listener can filter without reading the message text.
+    private const int RequestedEvent = 1;
+    private const int FetchStartedEvent = 2;
+    private const int FetchCompletedEvent = 3;
+    private const int ContactsWithoutItemEvent = 4;
+    private const int FetchFailedEvent = 5;
+    private const int UnexpectedCriteriaEvent = 6;
+    private const int AddIgnoredEvent = 7;
+
+    /// <summary>
+    /// Diagnostic output of this list. Static, so it is never serialized with an instance.
+    /// </summary>
+    private static readonly TraceSource Tracer = new TraceSource(typeof(PartnerVehicleInfoCollection).Name);
+
     /// <summary>
     /// Carries the contact id list and owner id to the fetch code.
     /// </summary>
@@ -85,7 +102,17 @@
       // An item whose IDContact already exists is returned as is, so the partner, name and
       // selection flag passed in are then ignored.
       var item = this.FirstOrDefault(i => i.IDContact == idContact);
-      if (item != null) return item;
+      if (item != null)
+      {
+        // The contact name is left out of the trace on purpose.
+        if (item.IDPartner != idPartner || item.IsSelected != isSelected)
+        {
+          Tracer.TraceEvent(TraceEventType.Warning, AddIgnoredEvent,
+            "Contact {0} is already in the list, kept partner: {1}, selected: {2}, ignored partner: {3}, selected: {4}",
+            idContact, item.IDPartner, item.IsSelected, idPartner, isSelected);
+        }
+        return item;
+      }
       item = PartnerVehicleInfo.New(idPartner, idContact, contactName, isSelected);
       Add(item);
       return item;
@@ -126,6 +153,7 @@
     /// <returns>PartnerVehicleInfoCollection</returns>
     public static async Task<PartnerVehicleInfoCollection> GetAsync(int[] idContactList, int idOwner = int.MinValue)
     {
+      TraceRequest("asynchronously through the data portal", idContactList);
       return await DataPortal.FetchAsync<PartnerVehicleInfoCollection>(new Criteria(idContactList, idOwner));
     }
 
@@ -134,8 +162,12 @@
       // Off the server the call goes through DataPortal. On the server the list is built and
       // filled directly in this process.
       if (ApplicationContext.ExecutionLocation != ApplicationContext.ExecutionLocations.Server)
+      {
+        TraceRequest("through the data portal", criteria.IDContactList);
         return DataPortal.Fetch<PartnerVehicleInfoCollection>(criteria);
-
+      }
+
+      TraceRequest("in process", criteria.IDContactList);
       var list = new PartnerVehicleInfoCollection();
       list.Fetch(criteria);
       return list;
@@ -155,20 +187,73 @@
     {
       // Example: Get(new[] { 5, 7 }) leaves IDOwner at int.MinValue, so the current user
       // identity's IDOwner is sent instead. IDBranch always comes from the current user.
+      var isCallerOwner = criteria.IDOwner != int.MinValue;
+      var idOwner = isCallerOwner ? criteria.IDOwner : ApplicationContext.User.Identity.IDOwner;
+      var idBranch = ApplicationContext.User.Identity.IDBranch;
       var dataMap = new DataMap
       {
         { DataMapping.Parameter("IDContactTable"), criteria.IDContactList },
-        { DataMapping.Parameter("IDOwner"), criteria.IDOwner != int.MinValue ? criteria.IDOwner : ApplicationContext.User.Identity.IDOwner },
-        { DataMapping.Parameter("IDBranch"), ApplicationContext.User.Identity.IDBranch }
+        { DataMapping.Parameter("IDOwner"), idOwner },
+        { DataMapping.Parameter("IDBranch"), idBranch }
       };
-      // Each row from pPartnerVehicleInfo_S is turned into an item by PartnerVehicleInfo.Get.
-      Fetch("pPartnerVehicleInfo_S", dataMap, PartnerVehicleInfo.Get);
+      Tracer.TraceEvent(TraceEventType.Verbose, FetchStartedEvent,
+        "Partner vehicle fetch started, contacts: {0}, owner: {1} ({2}), branch: {3}",
+        DescribeCount(criteria.IDContactList), idOwner, isCallerOwner ? "caller" : "current user", idBranch);
+
+      var watch = Stopwatch.StartNew();
+      try
+      {
+        // Each row from pPartnerVehicleInfo_S is turned into an item by PartnerVehicleInfo.Get.
+        Fetch("pPartnerVehicleInfo_S", dataMap, PartnerVehicleInfo.Get);
+      }
+      catch (Exception ex)
+      {
+        Tracer.TraceEvent(TraceEventType.Error, FetchFailedEvent,
+          "Partner vehicle fetch failed after {0} ms, owner: {1}, branch: {2}, {3}: {4}",
+          watch.ElapsedMilliseconds, idOwner, idBranch, ex.GetType().FullName, ex.Message);
+        throw;
+      }
+      TraceFetched(criteria.IDContactList, watch.ElapsedMilliseconds);
+    }
+
+    private void TraceFetched(int[] idContactList, long elapsedMilliseconds)
+    {
+      // The counts walk the whole list, so they are worked out only when they will be written.
+      if (!Tracer.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+      var requested = idContactList ?? new int[0];
+      var missing = requested.Except(this.Select(i => i.IDContact)).ToArray();
+      Tracer.TraceEvent(TraceEventType.Information, FetchCompletedEvent,
+        "Partner vehicle fetch completed in {0} ms, contacts requested: {1}, items loaded: {2}, items without partner: {3}, contacts without item: {4}",
+        elapsedMilliseconds, requested.Length, Count, this.Count(i => i.IDPartner == int.MinValue), missing.Length);
+      if (missing.Length > 0)
+      {
+        Tracer.TraceEvent(TraceEventType.Verbose, ContactsWithoutItemEvent,
+          "Contacts without item: {0}", string.Join(", ", missing));
+      }
+    }
+
+    private static void TraceRequest(string route, int[] idContactList)
+    {
+      Tracer.TraceEvent(TraceEventType.Verbose, RequestedEvent,
+        "Partner vehicles requested {0}, execution location: {1}, contacts: {2}",
+        route, ApplicationContext.ExecutionLocation, DescribeCount(idContactList));
+    }
+
+    private static string DescribeCount(int[] idContactList)
+    {
+      return idContactList == null ? "null" : idContactList.Length.ToString();
     }
 
     protected override void DataPortalFetch(object criteria)
     {
+      if (!(criteria is Criteria))
+      {
+        Tracer.TraceEvent(TraceEventType.Error, UnexpectedCriteriaEvent,
+          "Unexpected partner vehicle criteria: {0}", criteria == null ? "null" : criteria.GetType().FullName);
+      }
       // The cast throws InvalidCastException if the portal passes anything other than this class's
-      // Criteria.
+      // Criteria. A null passes the cast and fails in Fetch.
       Fetch((Criteria)criteria);
     }
   }
